When a schedule task's stored type name is assembly-qualified (class name, then a comma and the assembly name), the runner never finds the class. The task is still marked as started and ended, but nothing runs, nothing is logged, and StopOnError has no effect, so it silently "runs" every period. A type that cannot be found at all is treated the same way. Task types should resolve whether they are stored assembly-qualified or as a bare full name. A task whose type still cannot be found should be logged and handled like any other failed task.

Today `RunAsync` resolves the task's class by asking every loaded assembly for `task.Type` through `assembly.GetType`. It takes the first non-null answer, and it does this before the `try` block opens. `Assembly.GetType` expects a plain full type name scoped to that one assembly. It does not accept an assembly-qualified name. Stored schedule task types are probably often written as "Namespace.Class, AssemblyName", and for those no assembly ever returns a match, so `type` ends up null.

The null case is where the real harm lies. The code still sets `LastStartUtc`, skips the `if (type is not null)` block, sets `LastEndUtc` and saves the task. `LastSuccessUtc` never moves, but no error is written and the `catch` is never entered. So `StopOnError` never disables the task. `RunDueTasksAsync` sees a fresh `LastStartUtc` and waits one period, then repeats the same empty run forever. Operators only see a task that looks healthy and never succeeds. Because the resolution sits outside the `try`, any exception thrown while resolving also escapes `RunAsync`, then `RunDueTasksAsync`, and then the loop in `ExecuteAsync`.

I fix this in two parts. First, the lookup moves into a small static helper. It asks `Type.GetType` with the stored name first, with `throwOnError: false`. That call understands assembly-qualified names and loads the named assembly if needed. If that returns nothing, which is the usual result for a bare full name outside the calling assembly, the helper falls back to the existing search over `AppDomain.CurrentDomain.GetAssemblies()`. It searches with only the part before the first comma, trimmed. Second, resolution moves inside the `try`, and a null result throws an `InvalidOperationException` naming the type. That sends an unresolvable task down the same path as a task that throws during `ExecuteAsync`. The error is logged through the existing `ErrorAsync` call, `StopOnError` disables it, and `LastEndUtc` and `UpdateTaskAsync` still run afterwards.

I could keep the `if (type is not null)` check and add an `else` that logs and disables. That would copy the catch block's logic. Throwing keeps one failure path and one message format, "Task {task.Name} failed: ...". I also considered using only `Type.GetType`. That would break bare full names defined in task assemblies, which the present search handles today, so the fallback has to stay.

Take a stored type "Example.Tasks.CleanupTask, Example" with the class present and registered. Today every assembly returns null for that string. The task gets new start and end times, no success time, and no log entry. With the change, `Type.GetType` finds the class in the Example assembly, the service is resolved and executed, and `LastSuccessUtc` is set. Now take "Example.Tasks.Missing" with `StopOnError` true. Today it is recorded as started and ended and stays enabled. With the change, both lookups return null and the thrown exception is caught. The log receives "Task ... failed: Type Example.Tasks.Missing could not be found", `Enabled` becomes false, and the task is saved with its end time.

Edge cases: an empty or whitespace type name returns null straight away and fails the same way. Splitting on the first comma would mangle generic type names, whose brackets contain commas. But the bare-name fallback only matters when `Type.GetType` has already failed, and task classes are not generic in practice, so I accept that. A type that is found but not registered in the container still fails inside `GetRequiredService`, inside the `try`, as before. The other change callers will notice, besides assembly-qualified types now running, is that unresolvable tasks now produce an error log entry and respect `StopOnError` instead of passing silently.

The tests that already obtain `TaskRunner` from the host should gain two cases. One gives a task an assembly-qualified type and expects `LastSuccessUtc` to be set after `RunAsync`. The other gives an unknown type with `StopOnError` and expects `LastSuccessUtc` to stay unset, `Enabled` to become false and `LastEndUtc` to be recorded.

@@ -37,15 +37,13 @@
     {
         using var scope = services.CreateScope();
         var taskService = scope.ServiceProvider.GetRequiredService<IScheduleTaskService>();
-        var type = AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(task.Type)).FirstOrDefault(type => type is not null);
         task.LastStartUtc = DateTime.UtcNow;
         try
         {
-            if (type is not null)
-            {
-                await ((IScheduleTask)scope.ServiceProvider.GetRequiredService(type)).ExecuteAsync();
-                task.LastSuccessUtc = DateTime.UtcNow;
-            }
+            var type = ResolveTaskType(task.Type)
+                ?? throw new InvalidOperationException($"Type {task.Type} could not be found");
+            await ((IScheduleTask)scope.ServiceProvider.GetRequiredService(type)).ExecuteAsync();
+            task.LastSuccessUtc = DateTime.UtcNow;
         }
         catch (Exception exception)
         {
@@ -56,4 +54,22 @@
         task.LastEndUtc = DateTime.UtcNow;
         await taskService.UpdateTaskAsync(task);
     }
+
+    /// <summary>
+    /// Finds a task type by its stored name, which may be assembly-qualified or a bare full name
+    /// </summary>
+    private static Type? ResolveTaskType(string typeName)
+    {
+        if (string.IsNullOrWhiteSpace(typeName))
+            return null;
+
+        var type = Type.GetType(typeName, throwOnError: false);
+        if (type is not null)
+            return type;
+
+        var fullName = typeName.Split(',')[0].Trim();
+        return AppDomain.CurrentDomain.GetAssemblies()
+            .Select(assembly => assembly.GetType(fullName, throwOnError: false))
+            .FirstOrDefault(candidate => candidate is not null);
+    }
 }
